Every message that reaches this handler waits for the index lock, even when it has nothing to do with EBLWin data or comes from another control unit. That lock is also held while data subscribers run and while the next request is posted, so unrelated traffic can stall behind that work. Messages that cannot be the current unit's reply should be dismissed without waiting. Results, timeouts, event order and completion must stay as they are for replies to requests already posted. An answer naming a unit that has not been asked yet may be ignored.

The frequent path here is OnMessage. It calls base.OnMessage, takes _IndexLock, and only then asks whether the message is an EBLWin data reply, whether _CurrentIndex is still inside _Records, and whether the control unit matches CurrentCU. The handler accepts at most one reply per record, so on a busy link nearly everything passing through is probably something else. All of it pays for the lock first.

An uncontended lock is cheap, and I would not bother for that alone. The cost comes from what happens under it. On a match, the reply path fires FireOnEBLWinDataReceived and then calls Next, which posts a request and restarts the timer, all with the lock held. The timer path also calls Next while holding it. A message arriving on another thread during any of this waits for subscriber code or a send to finish, only to learn that it is irrelevant.

Nothing in the question "is this message for us" needs exclusive access. Whether it is an EBLWin data reply depends on the message alone. Whether the unit matches depends on the current index and one record. The lock matters for the decision to advance, because a reply and an expiry must not both advance for the same unit. So I want a cheap rejection before the lock and the binding decision inside it.

Reading the index outside the lock brings two obligations. First, _CurrentIndex has to be volatile, so that a message thread sees an advance made by the timer thread. Second, the bounds check and the lookup must use the same index value. The present condition reads _CurrentIndex for the comparison with _Records.Count and again inside CurrentCU. Under the lock that is fine, but without it the index could move from the last record to the end between the two reads, and the lookup would throw. A small helper, TryGetCurrentRecord, reads the index once and hands back the record, which closes that gap.

Once the helper exists, Next and OnTimerElapsed should use it as well, so there is one definition of the current record and not three copies of the bounds check. It also saves the repeated indexing in the reply path, which today looks up the same record separately for Data and for both event arguments. I make the helper return a bool with an out parameter, not null for "past the end". A null entry in the list would otherwise look like the end of the work and lead to a normal completion, where Next currently fails on it.

The order of the early checks matters. I look at the index first because it is the cheapest, and once it has passed the end there is no need to classify the message at all. IsEBLWinDataReply comes next, and GetControlUnitParameter only after it. The existing condition already reads the parameter only for confirmed replies, and I keep that, since other kinds of message may not carry one.

Take units 3 and 4 with the index at 0, and a data reply from unit 4. Today the thread acquires the lock, finds that 4 is not 3, and releases it. Under the new lines it finds the same mismatch and returns without touching the lock. A message of some other kind returns even earlier, at IsEBLWinDataReply. If a subscriber is busy with unit 3's data at that moment, today that message waits for the subscriber, and afterwards it does not.

Now take the race the lock exists for. A reply from unit 3 passes the early check, but the timer gets the lock first, marks unit 3 with TimedOut and moves the index to 1. When the reply gets the lock, the second lookup yields unit 4, 3 does not match, and the reply is dropped. The present code ends the same way. The second check is therefore essential, and it compares units, not record references. If the same unit appears twice in a row, a late reply still counts for the second entry, as it does now.

Narrowing to a byte stays as it is. A record with ControlUnit 257 is requested as 1, and a reply carrying 1 matches it both before and after. The event still passes the full ControlUnit value of 257, because only the request and the comparison use the narrowed value.

There is one small difference. If a reply naming the next unit arrives while the current one is still being finished, today it waits for the lock, sees the advanced index and is accepted. With the early check it can see the old index and be turned away. The handler has not posted a request for that unit at that point, so the genuine answer is still to come. A reply to a posted request is safe, because the index is advanced before Next posts.

I considered firing the data event outside the lock instead, or posting the next request before the subscriber runs. Either would shorten the time the lock is held, but the first lets events from neighbouring units overlap, and the second changes when a request goes out relative to the event. Sending several requests at once would alter the one-at-a-time exchange with the units. Rejecting early removes the needless waiting and leaves all of that alone.

Tests should pin down that an unrelated message returns promptly while a subscriber is blocked in the data event on another thread, which fails today. They should also cover a reply from the wrong unit, a reply racing with the timer so that the index advances exactly once, the same unit listed twice, unit 257 answered as 1, and a reply arriving after the last record. The header comment should mention the early rejection too, since it is where the locking rule is described.

@@ -3,7 +3,8 @@
  * calls Next, which posts a request for the current unit and restarts a 7000 timer. A matching
  * reply or a timer expiry advances the index and calls Next again. When the index passes the end,
  * or the protocol is not running, Next stops the timer and fires completion. The reply path and
- * the timer path share _IndexLock, so only one of them advances for a given unit.
+ * the timer path share _IndexLock, so only one of them advances for a given unit. Messages that
+ * cannot be the current unit's reply are turned away before that lock is taken.
  */
 using System.Collections.Generic;
 using BRARINIA.ZENRELIA.IMsgDev;
@@ -17,7 +18,9 @@
     {
         public List<EBLWinDataRecord> Records => _Records;
         private List<EBLWinDataRecord> _Records;
-        private int _CurrentIndex;
+        // Changed by the reply and timer paths under _IndexLock only, but read without it when
+        // incoming messages are filtered, hence volatile.
+        private volatile int _CurrentIndex;
         private readonly object _IndexLock = new object();
 
         public GetEBLWinDataHandler(List<EBLWinDataRecord> records, IProtocol protocol, IMessageFactory messageFactory)
@@ -41,15 +44,33 @@
         /// The value is narrowed to a byte for both the request and reply matching, so unit 257
         /// becomes 1.
         /// </summary>
-        private byte CurrentCU => (byte)_Records[_CurrentIndex].ControlUnit;
+        private static byte RequestedCU(EBLWinDataRecord record) => (byte)record.ControlUnit;
+
+        /// <summary>
+        /// Gets the record of the current unit, or returns false when the index has passed the end.
+        /// The index is read only once, so the bounds check and the lookup agree even when the
+        /// caller does not hold _IndexLock.
+        /// </summary>
+        private bool TryGetCurrentRecord(out EBLWinDataRecord record)
+        {
+            int index = _CurrentIndex;
+            if (index < _Records.Count)
+            {
+                record = _Records[index];
+                return true;
+            }
+            record = null;
+            return false;
+        }
 
         private void Next()
         {
             try
             {
-                if (_CurrentIndex < _Records.Count && _Protocol.Running)
+                EBLWinDataRecord record;
+                if (TryGetCurrentRecord(out record) && _Protocol.Running)
                 {
-                    _Protocol.PostMessage(_MessageFactory.CreateEBLWinDataRequest((int)CurrentCU));
+                    _Protocol.PostMessage(_MessageFactory.CreateEBLWinDataRequest((int)RequestedCU(record)));
                     RestartTimer(7000);
                 }
                 else
@@ -70,11 +91,12 @@
             lock (_IndexLock)
             {
                 StopTimer();
+                EBLWinDataRecord record;
                 // The timer can still fire after the last unit is done, and then there is nothing
                 // to mark.
-                if (_CurrentIndex >= _Records.Count)
+                if (!TryGetCurrentRecord(out record))
                     return;
-                _Records[_CurrentIndex].TimedOut = true;
+                record.TimedOut = true;
                 _CurrentIndex++;
                 Next();
             }
@@ -85,16 +107,29 @@
             try
             {
                 base.OnMessage(Msg);
+                // The lock is held while subscribers run and while the next request is posted, so
+                // messages that cannot be the awaited reply are turned away without waiting for it.
+                EBLWinDataRecord candidate;
+                if (!TryGetCurrentRecord(out candidate) || !_MessageFactory.IsEBLWinDataReply(Msg))
+                    return;
+
+                // Replies from any unit other than the current one are ignored.
+                var cu = Msg.GetControlUnitParameter();
+                if (cu != RequestedCU(candidate))
+                    return;
+
                 lock (_IndexLock)
                 {
-                    // Replies from any unit other than the current one are ignored.
-                    if (_MessageFactory.IsEBLWinDataReply(Msg) && _CurrentIndex < _Records.Count && Msg.GetControlUnitParameter() == CurrentCU)
-                    {
-                        _Records[_CurrentIndex].Data = Msg.GetReplyData();
-                        FireOnEBLWinDataReceived(_Records[_CurrentIndex].ControlUnit, _Records[_CurrentIndex].Data);
-                        _CurrentIndex++;
-                        Next();
-                    }
+                    // The index may have advanced since the check above, so the unit is compared
+                    // again before anything is stored.
+                    EBLWinDataRecord record;
+                    if (!TryGetCurrentRecord(out record) || cu != RequestedCU(record))
+                        return;
+
+                    record.Data = Msg.GetReplyData();
+                    FireOnEBLWinDataReceived(record.ControlUnit, record.Data);
+                    _CurrentIndex++;
+                    Next();
                 }
             }
             catch (System.Exception e)
